The QR parser only picks up the requested amount when it is the very first parameter after the question mark and is written in lower case. A payment string such as abc123?label=Shop&amount=0.5, or an all-capitals abc123?AMOUNT=0.5, yields the right address but an empty amount, so the payer has to type in a sum that the code already carried. The amount should be recognised wherever it stands among the parameters and in any letter case, with the first one that holds a number winning. Addresses, number formatting and the empty amount for strings without one must stay as they are.

The parser relies on a single pattern that captures a run of word characters as the address and then, optionally, a question mark directly followed by the word amount, an equals sign and a number. Only whitespace may sit between the question mark and amount. That holds for the simplest payment strings, but a query with a label or message in front of the amount does not fit.

The failure is silent because the whole amount part is optional. When something else follows the question mark, the pattern still succeeds on the address alone, and group 3 simply does not take part. The check that Groups[3] is not null does not help: the indexer returns a failed group rather than null, so the branch always runs and Amount becomes an empty string. The result looks exactly like a code that never asked for a sum.

Take abc123?label=Shop&amount=0,5, which is normalized to abc123?label=Shop&amount=0.5. Today group 1 is abc123, the optional part fails at label, and Amount is an empty string. With the new lines the address is still abc123, the query is label=Shop&amount=0.5, the second parameter matches, and Amount is 0.5, or 0,5 under a comma culture.

Letter case is the same weakness by another route. The amount pattern has no case-insensitive option, so abc123?AMOUNT=0.5 also gives the address and an empty amount today. All-capital payment strings are quite ordinary, since QR codes store capitals more compactly, and the currency names at the front are already stripped case-insensitively. Treating the parameter name the same way makes that string give 0.5.

I could stretch the existing pattern by allowing arbitrary text between the question mark and amount. That is easy to get wrong: a loose gap would accept amount inside another parameter's value, as in label=amount=5, or at the end of a longer name such as minamount=5. Separating the two concerns is clearer. The first pattern finds the address and hands over everything after the question mark, and a small helper splits that on ampersands and tests each piece with a pattern anchored at its start. Both of those misleading strings then still give no amount.

The number itself keeps its present grammar: digits with an optional fraction, or a fraction that starts with a dot. Trailing text after the number is tolerated as before, so amount=0.5BTC still reads as 0.5. Whitespace around the name and the equals sign is still allowed. Because the old whitespace class also accepts line breaks, the query capture needs the Singleline option, otherwise a line break after the question mark would cut the query short and lose an amount that is found today.

If amount appears more than once, the first one with a readable number wins. For two valid amounts that is what happens already, since the pattern reads only the one next to the question mark. The difference is a string like abc123?amount=&amount=5, which gives an empty amount now and will give 5. That seems the sensible reading, because an empty parameter states nothing.

The empty string for a missing amount has to survive. It would be tempting to return null now that the ineffective null check goes away, but callers probably depend on what they get, and that is a separate question. The program parses a bare address like 1BvBMSEYstWetqTFn5Au4m4GFg7xJaRUBx, and for that the query is empty, splitting it yields one empty piece, nothing matches, and Amount stays an empty string. The parser is also registered as a singleton, which is no concern, since the new pattern is a static read-only value and the helper keeps no state.

Tests should pin down the amount in first, middle and last position, the capitalised name, and the comma form under a culture with a comma separator. They should also fix the negatives: label=amount=5 and minamount=5 leave Amount empty, and a bare address gives an empty string rather than null. The comments at the top and inside Parse describe the single pattern and its group 3, so they have to be brought in line with the two-step reading.

@@ -1,7 +1,9 @@
 /*
  * Turns a scanned payment string into a wallet address and an optional amount. First, commas
- * become dots and leading currency names are stripped. Then a pattern picks out the address and
- * the value after ?amount=, whose decimal mark is rewritten to the current UI culture's separator.
+ * become dots and leading currency names are stripped. Then one pattern picks out the address and
+ * the query after the question mark, and a second one finds the amount among the parameters of
+ * that query, wherever it stands and in any letter case. The decimal mark of the amount is
+ * rewritten to the current UI culture's separator.
  */
 using System;
 using System.Globalization;
@@ -27,20 +29,20 @@
             string amount = null;
 
             // The pattern is not anchored, so it takes the first run of word characters as the
-            // address. For abc123?amount=0,5, normalized to abc123?amount=0.5, group 1 is abc123
-            // and group 3 is 0.5, which becomes 0,5 under a comma culture.
+            // address. For abc123?label=Shop&amount=0,5, normalized to
+            // abc123?label=Shop&amount=0.5, group 1 is abc123 and group 2 is
+            // label=Shop&amount=0.5. The amount found there is 0.5, which becomes 0,5 under a
+            // comma culture.
             Match match = _regex.Match(normalizedQrString);
 
             if (match.Success)
             {
                 address = match.Groups[1].Value;
 
-                if(match.Groups[3] != null)
-                {
-                    amount = match.Groups[3].Value // value
-                        .Replace(",", decimalSeparator)
-                        .Replace(".", decimalSeparator);
-                }
+                // Without a query, or without an amount in it, this is an empty string.
+                amount = FindAmount(match.Groups[2].Value)
+                    .Replace(",", decimalSeparator)
+                    .Replace(".", decimalSeparator);
             }
             else
             {
@@ -54,6 +56,23 @@
 				WalletAddress = address,
 				Amount = amount
 			};
+		}
+
+		private string FindAmount(string query)
+		{
+            // Each parameter is tested on its own, so that the word amount inside the value of
+            // another parameter, such as label=amount=5, is not taken for the amount.
+            foreach(string parameter in query.Split('&'))
+            {
+                Match match = _amountRegex.Match(parameter);
+
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+
+			return string.Empty;
 		}
 
 		private string RemovePrefixesFromQRString(string qrString)
@@ -74,6 +93,14 @@
 			return qrString;
 		}
 
-        private static Regex _regex = new Regex(@"\s*(\w+)\s*(\?\s*amount\s*=\s*(\d+(\.\d+)?|(\.\d+)))?");
+        // Group 1 is the address, group 2 everything after the question mark, line breaks included.
+        private static readonly Regex _regex = new Regex(
+            @"\s*(\w+)\s*(?:\?(.*))?",
+            RegexOptions.Singleline);
+
+        // Matches a single query parameter; group 1 is the number.
+        private static readonly Regex _amountRegex = new Regex(
+            @"^\s*amount\s*=\s*(\d+(\.\d+)?|\.\d+)",
+            RegexOptions.IgnoreCase);
     }
 }
